ConfigureServerCertificate uses a single value for two jobs: it is the server certificate, and it is also what goes out in the SSLServerCACerts string. A caller whose server certificate is issued by a private CA cannot hand over that CA separately, and cannot supply only a CA when there is no server certificate to set. Let callers of ConfigureServerCertificate give a CA value of its own, with or without a server certificate. When no CA value is given, the server certificate keeps filling that role, and existing three-argument calls must behave exactly as they do now.

ConfigureServerCertificate takes one string, cert, and uses it twice. First it tries to set it as the server certificate, either as it stands when ProductMatcher.p accepts it or converted by ProductMatcher.Bd and sent with index 9. Then, for implicit SSL, it builds "SSLServerCACerts=" followed by ProductMatcher.Bd(cert, false) and sends that through GetSslSetting. The second step has no input of its own, so the CA value is always the server certificate.

That works when the certificate is its own authority, but not when a separate CA issued it. The caller then has two different pieces of data and only one parameter to put them in. The guard at the top makes it tighter still: when ProductMatcher.il(cert) is true the method returns before the CA step, so a CA without a server certificate cannot be passed through here at all.

I add a four-argument overload with the CA value placed between cert and log, and make the three-argument method call it with cert in both positions. A caller could instead send its own SSLServerCACerts string through GetSslSetting afterwards, but it would have to repeat the prefix and the Bd conversion, and the method would already have sent the certificate as the CA. Keeping both values in one method means the string is built in one place and sent once. The dispatchers need no change, because only the content of a string they already forward is different.

Passing cert twice, rather than null, is deliberate. The comment at the guard suggests that il recognises a null or otherwise missing value, but with cert in both positions the old calls do not depend on what il says about null. Both checks see the same string, so the method returns early in exactly the cases where it returns today, and otherwise the CA value is the same string it is now. Neither the order of the steps nor the log calls change.

In the new overload, the early return applies only when both values are missing. If only the CA value is missing, cert stands in for it, which matches today's result. If only the certificate is missing, both certificate attempts have to be skipped while the CA step still runs. This is why the wildcard flag becomes skipCert, which is true for a missing certificate or for one that rh matches against "*". The il result is tested first, so rh is never handed a missing certificate, just as today.

Take cert "abc", and assume il, rh and p all return false for it. Under the present lines SetSslOption gets 9, Bd("abc", false), "" and "*", and GetSslSetting gets "SSLServerCACerts=" plus Bd("abc", false). The three-argument call gives the same afterwards. With "abc" and a CA value of "xyz", the first call is unchanged and the second carries Bd("xyz", false). With a null certificate and "xyz", assuming il accepts null as missing, no certificate attempt is made and only the CA string goes out. Today a null certificate under the same assumption sends nothing, and the three-argument form keeps that.

A wildcard certificate with a separate CA follows the same path: the attempts are skipped and the CA string is built from the CA value. I give "*" no special meaning when it arrives as the CA value, since the present code already converts and sends it in that step when cert is "*". Several comments stop being true and have to follow: the header summary, the remark that the CA step runs with the same value, the claim that both steps hand over identical text, and the "abc" example in the CA step.

Tests should use a component that records what it receives. They should pin that the three-argument call sends the same strings as before for an ordinary, a wildcard and a missing certificate, that a separate CA value reaches only the SSLServerCACerts string, that a missing CA value falls back to the certificate, that a CA on its own triggers no certificate attempt, and that two missing values send nothing.

@@ -5,8 +5,9 @@
  * SetSslOption passes an index with three strings, to per-type methods that return nothing.
  * ConfigureServerCertificate combines them. Unless ProductMatcher.il or ProductMatcher.rh with "*"
  * stop it, it tries ApplySslSetting when ProductMatcher.p accepts the value and falls back to
- * SetSslOption with index 9. Past the early return, it then sends an "SSLServerCACerts=" string
- * through GetSslSetting, logging each failure to an optional LogSink instead of throwing.
+ * SetSslOption with index 9. Past the early return, it then sends an "SSLServerCACerts=" string,
+ * built from a separate CA value when one is given and from the certificate otherwise, through
+ * GetSslSetting, logging each failure to an optional LogSink instead of throwing.
  * GetDefaultProfile returns SslDefaults.P and ignores its argument.
  */
 using System;
@@ -413,20 +414,32 @@
 
         // Set server certificate
         public static void ConfigureServerCertificate(object obj, String cert, LogSink log) {
-            // Server certificate may be null
-            if (ProductMatcher.il(cert)) {
+            // The certificate also serves as the CA value
+            ConfigureServerCertificate(obj, cert, cert, log);
+        }
+
+        // Set server certificate together with a separate CA certificate
+        public static void ConfigureServerCertificate(object obj, String cert, String caCert, LogSink log) {
+            // Either certificate may be null
+            bool noCert = ProductMatcher.il(cert);
+            bool noCaCert = ProductMatcher.il(caCert);
+            if (noCert && noCaCert) {
                 // Returning here skips the CA-certificate step as well, so nothing is applied and
-                // nothing is logged for such a value.
+                // nothing is logged when both values are missing.
                 return;
             }
 
-            // Computed once. When true, both certificate attempts below are skipped, but the
-            // CA-certificate step after the block still runs with the same value.
-            bool wildcard = ProductMatcher.rh("*", cert);
+            // Without a CA value of its own, the CA-certificate step uses the server certificate.
+            String caValue = noCaCert ? cert : caCert;
+
+            // Computed once. When true, because the certificate is missing or a wildcard, both
+            // certificate attempts below are skipped, but the CA-certificate step after the block
+            // still runs with caValue.
+            bool skipCert = noCert || ProductMatcher.rh("*", cert);
             // Lets the encoded attempt run only when the file attempt was not made or threw.
             bool success = false;
 
-            if (!wildcard) {
+            if (!skipCert) {
                 // Only a value that ProductMatcher.p accepts is passed as-is to ApplySslSetting.
                 // Any other value goes straight to the encoded attempt.
                 if (ProductMatcher.p(cert)) {
@@ -458,8 +471,8 @@
                     try {
                         // The certificate is first transformed by ProductMatcher.Bd with false and
                         // passed as the first string. The CA step below applies the same
-                        // transformation, so both steps hand the component identically converted
-                        // text.
+                        // transformation to caValue, so both steps hand the component identical
+                        // text when no separate CA value was given.
                         SetSslOption(obj, 9, ProductMatcher.Bd(cert, false), "", "*");
                         // Like the file attempt, this is marked only after SetSslOption returns
                         // normally. Nothing in this method reads success after this point.
@@ -477,12 +490,12 @@
             // Set server CA certificate to handle implicit SSL
             // This string is ignored if explicit SSL or no SSL are in use
             try {
-                // Sits outside the non-wildcard block, so it runs for wildcard values and after a
-                // successful or failed certificate attempt alike. For cert "abc", it sends
+                // Sits outside the certificate block, so it runs for skipped certificates and after
+                // a successful or failed certificate attempt alike. For caValue "abc", it sends
                 // "SSLServerCACerts=" followed by ProductMatcher.Bd("abc", false). The string
                 // returned by GetSslSetting is discarded. Because GetSslSetting accepts all 103
                 // types, this can succeed for components the two earlier steps reject.
-                GetSslSetting(obj, "SSLServerCACerts=" + ProductMatcher.Bd(cert, false));
+                GetSslSetting(obj, "SSLServerCACerts=" + ProductMatcher.Bd(caValue, false));
             } catch (Exception ex) {
                 if (log != null) {
                     // Logged through the same optional sink as the earlier failures. A failure
